The stage timer's endings are tested only along one path. The timer test sets the score above the hiscore with the rifle character and checks a single time-left value. Nothing pins down:
- a score that fails to beat the hiscore,
- time running out with the second character,
- time running out because an enemy bullet took the last seconds,
- what the Title shows once a hiscore has been kept,
- whether a boss can come twice for one crossing.

The tests should cover these outcomes so the timer, boss schedule and hiscore bookkeeping cannot change without anyone noticing.

The timer test does several things in one pass:
- It sets `TimeCount._time_Count` to 125.52, runs a frame and reads the three sprites `Min`, `Sec0` and `Sec00` as "02", "00" and "05".
- It moves the time to just above 90, then just above 30, and counts `Boss(Clone)` objects as one and then two.
- It sets `Player._score` to 700 and `Hiscore._hiscore` to 500, puts the time at 0.01 and checks that both hiscore fields become 700 and that the level is `Goal_Fiona`.

Each of these is one sample of a rule with more than one branch, and the test only shows the branch it happened to take.

The hiscore rule is the clearest gap. With 700 against 500 the test cannot tell "keep the larger value" apart from "always copy the score". A script that overwrites `Hiscore._hiscore` unconditionally would pass the existing assertions. The losing case is the one that separates the two, and an equal score is the boundary between them.

The scene choice at time-up is also only half covered. The goal test already shows that reaching x = 129 sends type 0 to `Goal_Fiona` and type 1 to `Goal_Hinokure`. The timer test's own comment says "type 0 goes to Goal_Fiona", which names the type as the deciding input. Type 1 is never run out of time, though, so a time-up path that hard-codes the first epilogue would go unnoticed.

I want these cases as a theory rather than more statements in the existing timer test. That test already carries three stories and resets statics between them. Adding two more branches there would make a failure hard to place.

The new theory takes five values: type, score, starting hiscore, expected best and expected scene. The cases I plan are:
- 700 against 500 for both types, which reproduces today's winning case and adds `Goal_Hinokure`.
- 300 against 500 for type 0, where the hiscore must stay 500.
- 500 against 500 for type 1, where it must also stay 500.
- 0 against 0, where nothing has been scored at all.

In each case I also assert that `Hiscore._score` equals the score. The existing winning case shows it holding 700 when the score is 700. It is probably a plain copy of the last score, because the Hiscore class keeps it next to the best value.

After the level change I start the Title and read `Hisc`. The Title test sets `Hiscore._hiscore` before `Play.Start` and expects "HISCORE:1234", so starting a scene evidently leaves that static alone. That lets the theory close the loop: a kept hiscore of 500 must show as "HISCORE:500", not as the losing 300. The Title test itself becomes a theory over 0 and 1234. A zero hiscore is what a fresh game shows, and "HISCORE:0" guards against a format that pads or drops the zero.

The digits get the same treatment. 125.52 already tells me something useful. One frame takes 1/60 s off, leaving about 125.50, and the display still shows "05", not "06". So the seconds are cut toward zero rather than rounded. I add three more samples:
- 59.99 becomes about 59.97 after the frame and should read "00", "05", "09". This catches a minutes digit that rounds up to 1.
- 10.5 should read "00", "01", "00". This checks that the tens digit carries a nonzero value while the ones digit is zero.
- 180.5 should read "03", "00", "00", which is the full three minutes the stage starts with.

These also run through `Play.Stage()`, so the stage is already started and the timer draws. In the 10.5 case the time passes below 90 and 30 on the way. That may spawn bosses, but the theory does not look at them.

For the bosses, I add two assertions to the existing test, because the boss schedule only makes sense as a sequence. After the 125.52 frame, nothing should have been sent yet, so `Boss(Clone)` counts zero. Without that, a stage that sends a boss immediately would still show one after 90 if the count did not double. After the second boss, one more frame with the time still below 30 must leave the count at two. The comment's word "crossing" implies one boss per threshold. A check that fires on every frame while the time is below 30 would fail here, which is the point.

Then there is the route into time-up that does not come from the clock. The enemy bullet test shows that a hit costs 5 seconds, from 180 to about 174.983. If only 3 seconds remain, the same hit drives the time below zero. The stage should end exactly as it does when the clock runs down.

The script order is uncertain. The collision probably resolves before the timer's update in the same frame, but it may run after. So the new test allows two frames and asserts `Goal_Fiona` afterwards. The file's header already notes that a level change lands only at the end of a frame. Two frames cover both orders without letting a genuinely missing ending pass.

There are other ways to widen coverage that I rejected. One is to make the existing timer test a theory over type. That would repeat the digit and boss checks for each type without need, because nothing suggests they depend on the character. Another is to reach time-up by letting 180 seconds run. That would cost 10,800 frames per case when setting the static, as the existing test does, reaches the same branch.

None of the existing assertions change. The timer test keeps its 700-over-500 check and gains only the two boss counts. The Title test keeps 1234 as one of its cases.

The class summary says there is one test for each job in order. With extra theories sitting next to the job they belong to, that sentence needs a small correction. It should say that further cases of a job follow its first test, so the order still maps onto the jobs list.

Leakage between tests is the main risk, since these statics outlive scenes. `BulletsTakeHitPointsAndAKillScores` expects a score of exactly 100 after a kill. The timer test already sets the score to 700, and `BulletsTakeHitPointsAndAKillScores` does not set it, so `Play.Stage` probably resets `Player._score`. My new cases set every static they read, which is the convention the header asks for.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of shared/JOBS.md, in its order.</summary>
+/// <summary>One test for each job of shared/JOBS.md, in its order. Further cases of a job follow
+/// its first test.</summary>
 public class JobTests {
 	[Fact]
 	public void TitleMenuPlaysWithTheRifleAfterAOneSecondFade() {
@@ -293,17 +294,36 @@
 	}
 
 	[Fact]
+	public void EnemyBulletInTheLastSecondsEndsTheStage() {
+		Play.Stage();
+		Player._score = 0;
+		Hiscore._hiscore = 0;
+		GameObject bullet = Play.Generator.pop_enemy3.GetComponent<Enemy>()._bullet;
+		// With 3 seconds left the 5-second cost takes the timer below zero, which is time up just
+		// as when the clock runs out. Two frames allow the hit and the timer in either order.
+		TimeCount._time_Count = 3f;
+		Object.Instantiate(bullet, Play.Position("Kakitubata"), Quaternion.identity);
+		Engine.Frames(2);
+		Assert.Equal("Goal_Fiona", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TimerShowsItsDigitsSendsBossesAndEndsInTheEpilogue() {
 		Play.Stage();
 		// 125.52 seconds shows as Min "02", Sec0 "00" and Sec00 "05", that is 2 minutes 05.
 		TimeCount._time_Count = 125.52f;
 		Engine.Frame();
 		Assert.Equal(new[] { "02", "00", "05" }, new[] { Play.Sprite("Min"), Play.Sprite("Sec0"), Play.Sprite("Sec00") });
+		// Above 90 seconds no boss has been sent yet.
+		Assert.Equal(0, Play.Count("Boss(Clone)"));
 		// Crossing 90 seconds sends one boss, and crossing 30 sends a second.
 		TimeCount._time_Count = 90.01f;
 		Engine.Frame();
 		Assert.Equal(1, Play.Count("Boss(Clone)"));
 		TimeCount._time_Count = 30.01f;
+		Engine.Frame();
+		Assert.Equal(2, Play.Count("Boss(Clone)"));
+		// A boss comes once per crossing: another frame below 30 seconds sends no third.
 		Engine.Frame();
 		Assert.Equal(2, Play.Count("Boss(Clone)"));
 		// At time up a score of 700 beats a hiscore of 500, so both Hiscore fields become 700 and
@@ -315,6 +335,42 @@
 		Assert.Equal(700, Hiscore._score);
 		Assert.Equal(700, Hiscore._hiscore);
 		Assert.Equal("Goal_Fiona", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(180.5f, "03", "00", "00")]
+	[InlineData(125.52f, "02", "00", "05")]
+	[InlineData(59.99f, "00", "05", "09")]
+	[InlineData(10.5f, "00", "01", "00")]
+	public void TimerShowsMinutesTensAndOnesOfTheTimeLeft(float time, string min, string tens, string ones) {
+		Play.Stage();
+		// The frame ticks 1/60 s off, and the seconds are cut, not rounded: 59.99 shows 0 minutes
+		// 59, not 1 minute, and 125.52 shows 2 minutes 05.
+		TimeCount._time_Count = time;
+		Engine.Frame();
+		Assert.Equal(new[] { min, tens, ones }, new[] { Play.Sprite("Min"), Play.Sprite("Sec0"), Play.Sprite("Sec00") });
+	}
+
+	[Theory]
+	[InlineData(0, 700, 500, 700, "Goal_Fiona")]
+	[InlineData(1, 700, 500, 700, "Goal_Hinokure")]
+	[InlineData(0, 300, 500, 500, "Goal_Fiona")]
+	[InlineData(1, 500, 500, 500, "Goal_Hinokure")]
+	[InlineData(0, 0, 0, 0, "Goal_Fiona")]
+	public void TimeUpKeepsTheBetterHiscoreAndLoadsTheChosenEpilogue(int type, int score, int hiscore, int best, string scene) {
+		Play.Stage(type);
+		// Hiscore._score always takes the last score, while Hiscore._hiscore only changes when the
+		// score beats it; a tie keeps the old value.
+		Player._score = score;
+		Hiscore._hiscore = hiscore;
+		TimeCount._time_Count = 0.01f;
+		Engine.Frame();
+		Assert.Equal(score, Hiscore._score);
+		Assert.Equal(best, Hiscore._hiscore);
+		Assert.Equal(scene, Application.loadedLevelName);
+		// The Title shown afterwards reads the kept hiscore.
+		Play.Start("Title");
+		Assert.Equal("HISCORE:" + best, Play.Label("Hisc"));
 	}
 
 	[Theory]
@@ -342,10 +398,13 @@
 		Assert.True(enemy == null);
 	}
 
-	[Fact]
-	public void TitleShowsTheHiscore() {
-		Hiscore._hiscore = 1234;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1234)]
+	public void TitleShowsTheHiscore(int hiscore) {
+		// A fresh game shows HISCORE:0, with no padding.
+		Hiscore._hiscore = hiscore;
 		Play.Start("Title");
-		Assert.Equal("HISCORE:1234", Play.Label("Hisc"));
+		Assert.Equal("HISCORE:" + hiscore, Play.Label("Hisc"));
 	}
 }
